Cache building has no way to honour `[NonSerialized]`. A field marked that way, often a transient handle or a back-reference, is still written to Json and matched on read. Its type is also cached, which throws when that type lacks a public parameterless constructor. Add an opt-in setting to leave such fields out when caches are built. It must be off by default so current output stays the same.

Today `Build` collects every public and non-public instance field and filters out only four kinds: constants (`IsLiteral`), fields whose type is abstract, and fields declared by list or dictionary types. Everything else goes to `BuildFldAccess`. That method creates an accessor, caches the field's type right away unless it is a base type or already known, and stores the accessor under the hash of its key. A field the author marked `[NonSerialized]` is therefore treated like any other field. The standard .NET signal for "this is runtime state, not data" is ignored. The field's type is cached even though it will never be wanted. If that type has no public parameterless constructor, the nested `TypeMemberCache` throws `ReflectionException` from `BuildCtorAccess`, and the whole outer type becomes unusable.

I want an opt-in setting, `IgnoreNonSerialized`, that adds one more skip to that filter when it is on. It is a static property, because caches are created internally and depth first through field types. A per-instance flag could not reach the nested caches that `BuildFldAccess` and `IsBasalType` create. `Builder` already works this way: it is shared by all caches and read while each one is built. The check uses `FieldInfo.IsNotSerialized`, which reads the attribute flag directly, so no attribute lookup is needed. It sits in the `Build` loop next to the existing skips, before `BuildFldAccess` is called. A skipped field therefore never triggers caching of its type. This ordering matters: filtering later, for example at enumeration time, would still hit the constructor failure. I considered making the new behaviour the default. That would silently change the Json that existing code writes, so the default stays false.

Take `class A { public int X; [NonSerialized] public Foo Cache; }`, where `Foo` has only a constructor taking arguments. Today, building A's cache reaches `BuildFldAccess(Cache)`, which creates a cache for `Foo` and throws "无法找到类型 “Foo” 的公共无参构造函数。". With the setting on, `Cache` is skipped and A's cache holds a single accessor under the hash of "X". Enumeration yields only that field, so `Transfer` writes just `X`. On read, a stray "Cache" key probably gets null from `GetFieldAccess` and is ignored, but that still has to be checked in `Transfer`. With the setting off, the result is exactly what it is today.

There are some edge cases. The setting is read only while a cache is built, so caches already in `GlobalTypeCache` keep their fields. It should be set before the first serialization, and the remarks say so. If every instance field is marked, the type is still registered, because registration happens before the loop, and its accessor table is simply empty. Auto-properties only carry the flag when written as `[field: NonSerialized]`. Their backing fields are then skipped like any other field, and `GetKey` is never reached for them. The loop comment gets extended so it no longer claims that only four kinds of field are left out.

A test should check the following. With the flag on, the type above builds, and its enumeration yields only `X`. With the flag off, it still throws `ReflectionException`. A type whose non-serialized field has a constructible type keeps that field when the flag is off.

@@ -81,6 +81,20 @@
             }
         }
         /// <summary>
+        /// 获取或设置一个值，指示构建缓存时是否跳过标记了 <see cref="NonSerializedAttribute"/> 的字段。
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by every cache and is read only while a cache is built, so caches
+        /// that already exist keep the fields they have. Set it before the first type is cached.
+        /// Defaults to false, which keeps such fields. For an auto-property the attribute has to
+        /// target the backing field, as in [field: NonSerialized].
+        /// </remarks>
+        public static bool IgnoreNonSerialized
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 此缓存承载的类型的引用。
         /// </summary>
         public Type Type => m_Type;
@@ -138,8 +152,13 @@
             foreach (var field in ary)
             {
                 // Constants, fields of abstract type and fields declared by list or dictionary
-                // types are left out, so they are never written or matched by key.
+                // types are left out, so they are never written or matched by key. With
+                // IgnoreNonSerialized set, fields marked [NonSerialized] are left out as well,
+                // before their type is cached, so such a field's type needs no public
+                // parameterless constructor.
                 if (field.IsLiteral)
+                    continue;
+                if (IgnoreNonSerialized && field.IsNotSerialized)
                     continue;
                 if (field.FieldType.IsAbstract)
                     continue;
